The finale screen has a built-in notion of replacement text for its first line, but the value is private and starts as null, so code that opens the screen cannot supply its own wording. Let other code provide that text, either before the screen sets itself up or while it is already showing, and let it return to the standard wording. Screens that supply nothing must look the same as today.

The field overrideAllLevelsText is documented as replacing the finished-all text in line one of every finale variant whenever it is non-null. It is private and initialised to null, so no other class can give it a value, and none of the lines around its uses assign it either. All three Setup methods already get line one from GetAllLevelsText, which tests the field against null. The reading side is therefore in place, and what is missing is a way in. The program creates a FinaleLayer in code through Add<FinaleLayer>, so the creator probably has the component to hand and could set the text there.

I want a public property, OverrideAllLevelsText, over the existing field. Simply making the field public, or marking it for the inspector, looks shorter but is wrong here. Unity serialises such string fields, and an unset one on a scene object comes back as an empty string and not null. The null test would then count it as an override and blank line one on screens that asked for nothing. A property is not serialised, so null keeps meaning "no override".

Timing is the other concern. A plain setter would work only if it ran before the message is filled in, because the Setup methods copy the text into lineOne once. A later assignment would be stored and never seen. The setter therefore has to refresh lineOne as well, but not too early: on a component that has just been created in code, lineOne may not be wired up yet, and touching it would throw. I keep a messageShown flag that turns true when a variant fills the labels, and the setter writes to lineOne only after that. To set the flag in one place, the three variants go through a shared ShowMessage, which takes the second line as its argument. Their line-two texts and the yellow highlighting stay as they are.

Take a caller that assigns "Summer is complete!" right after creating the component. Today that cannot even compile, and line one shows the standard finished-all text. With the property, the value is stored, lineOne is left alone, and ShowMessage later picks the text up. If the same value is assigned while the puzzle-mode suggestion is on screen, line one changes at once and line two still holds the SL.LEVELS_TRY_PUZZLE text. Assigning null afterwards brings the standard text back into line one.

A test should pin down four things: no assignment gives the standard line one; an assignment before setup with lineOne still unassigned does not throw and appears once the message is filled; an assignment after setup changes line one and leaves line two untouched; and null restores the standard text. It is worth running the first two for each of the three variants, since all of them now depend on ShowMessage.

@@ -29,6 +29,27 @@
 	/// </summary>
 	private	string	overrideAllLevelsText	=	null;
 
+	// Becomes true once a finale variant has filled the two lines.
+	private	bool	messageShown	=	false;
+
+	/// <summary>
+	/// Text for line one in place of the standard finished-all text. It can be set before or after
+	/// the message is shown; null brings the standard text back.
+	/// </summary>
+	public	string	OverrideAllLevelsText
+	{
+		get { return overrideAllLevelsText; }
+		set
+		{
+			overrideAllLevelsText	=	value;
+			// Before the message is shown, lineOne may not be assigned yet.
+			if (messageShown)
+			{
+				lineOne.text	=	GetAllLevelsText();
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -165,26 +186,32 @@
 
 	private void	SetupGetCheeseFinale()
 	{
-		lineOne.text	=	GetAllLevelsText();
 		// Line two passes Utils.HighlightInYellow the substring to mark: the digit 3 here and the
 		// puzzle mode name in the next variant.
-		lineTwo.text	=	Utils.HighlightInYellow(SL.LEVELS_TRY_THREE, "3");
+		ShowMessage(Utils.HighlightInYellow(SL.LEVELS_TRY_THREE, "3"));
 	}
 
 
 
 	private void	SetupTryPuzzleModeFinale()
 	{
+		ShowMessage(Utils.HighlightInYellow(SL.LEVELS_TRY_PUZZLE, SL.PUZZLE_MODE));
+	}
+
+
+
+	private void	SetupWaitForNewLevelsFinale()
+	{
+		ShowMessage(SL.LEVELS_STAY_TUNED);
+	}
+
+
+
+	private void	ShowMessage(string secondLine)
+	{
 		lineOne.text	=	GetAllLevelsText();
-		lineTwo.text	=	Utils.HighlightInYellow(SL.LEVELS_TRY_PUZZLE, SL.PUZZLE_MODE);
-	}
-
-
-
-	private void	SetupWaitForNewLevelsFinale()
-	{
-		lineOne.text	=	GetAllLevelsText();
-		lineTwo.text	=	SL.LEVELS_STAY_TUNED;
+		lineTwo.text	=	secondLine;
+		messageShown	=	true;
 	}
 
 
